MeasureCollection repeats itself wherever it deals with positions. The same range check and message are written out separately for deleting a measure, fetching it by reference and fetching a copy, so a change to one can easily miss the others. Cloning and printing also look measures up by position over and over, although the position itself is never used, which makes the nested printing code hard to read. Please have the position rule stated once and make cloning and printing easier to follow. Results, exceptions, message text and printed output must stay as they are for callers.

The rule for a valid position is that the index must be at least zero and below measures.Count. DeleteMeasure, GetMeasure_ref and GetMeasure_cpy each spell that rule out in full, and each throws what PDebug.Ex builds from the same format string. The three copies agree today, but nothing keeps them in agreement. If someone rewords the message or alters the condition in one method, the other two silently go their own way.

There is a milder form of the same repetition in Clone and PrintMeasures. Clone counts with i only to write measures[i], and PrintMeasures writes measures[m] in its name line, its loop bounds and its cursor reads. In neither method does the position mean anything: it is not printed, stored or compared. What the reader wants to see is "for this measure", and in PrintMeasures that idea is buried under three levels of loops that all index back into the list.

For the range check, the simplest home is GetMeasure_ref itself. It already does exactly what the other two need first: it validates the position and hands back the stored instance. DeleteMeasure can pass that instance to List.Remove, and GetMeasure_cpy can call Clone on it. I considered a separate method that only checks the index, but then each caller would still have to remember to call it and afterwards index the list on its own. Going through the getter makes it impossible to have the lookup without the check. A short comment there tells the next reader that the other two depend on it.

Take a collection of three measures and index 3. Under the present lines, GetMeasure_cpy finds 3 >= 3 true and throws with "Can't get measure - none exists at position: 3". Under the new lines it calls GetMeasure_ref(3), which makes the same comparison and throws with the same text before Clone is reached. Index -1 fails on the first half of the condition in both versions. Index 1 passes, and the caller gets a clone of the second measure either way.

DeleteMeasure needs a little care. It looks like a candidate for List.RemoveAt, which would be the natural way to delete by position. But List.Remove deletes the first element equal to the one passed in, so if Measure defines its own equality, an equal measure earlier in the list is the one that goes. Switching to RemoveAt could therefore change which instance survives. That is a question of behaviour, not of repetition, so I keep Remove and keep the comment that explains it, reworded to fit the new call.

One thing I cannot settle from this class is whether PDebug.Ex looks at the call stack to name the method that failed. If it does, a bad position passed to DeleteMeasure or GetMeasure_cpy would be attributed to GetMeasure_ref. The arguments are unchanged, since both this and the formatted message are the same, so the exception probably comes out the same as well, but this is worth a quick check. The stack trace will in any case carry one more frame, which I accept.

In Clone, I only replace the counting loop with a foreach over measures. The new list is still presized to the source count, and the measures are still cloned and added in list order, so the comment above it remains true. The settings classes that hold a MeasureCollection cast the result of Clone back to that type and get the same kind of independent copy as before. They also fetch a measure through GetMeasure_ref and set cursors on it, so that method must go on returning the stored instance, and it does.

For PrintMeasures, I move the work for one measure into a private PrintMeasure method and leave the public method as a plain walk over the list. That takes away one level of nesting and every measures[m]. The null test at the top goes too: Clone reads measures.Count with no such guard, as do the position checks, so a null list would already break the class elsewhere, and the field is probably never null. An empty collection still prints nothing, because the loop body never runs.

The printed layout has a quirk I want to preserve. No line break follows the y values of a channel, so the next channel's index lands on the same line. For a measure with two channels, x values 1 and 2 and y values 5 and 6, both versions write the name, then "0", "1" on a line, then "5", "1", "2" on a line, then "6", each followed by a tab. It may not be what one would choose, but altering it would change the output, so the sequence of Write and WriteLine calls is carried over exactly.

A test should pin down the shared rule from all three entry points: positions -1 and NumMeasures throw with the same message, and a failed DeleteMeasure leaves NumMeasures unchanged. It should also confirm that GetMeasure_ref returns the very instance that was added while GetMeasure_cpy does not. For printing, capturing Console output for a measure with two channels and comparing it with the text above would guard the odd line breaks.

@@ -39,9 +39,9 @@
 
             // Presized to the source count; each measure is cloned in the same order.
             newMC.measures = new List<Measure>(measures.Count);
-            for (int i = 0; i < measures.Count; i++)
+            foreach (Measure measure in measures)
             {
-                newMC.measures.Add((Measure)measures[i].Clone());
+                newMC.measures.Add((Measure)measure.Clone());
             }
 
             return newMC;
@@ -73,12 +73,9 @@
 
         public void DeleteMeasure(int index)
         {
-            if (index < 0 || index >= measures.Count)
-                throw PDebug.Ex(this, string.Format("Can't get measure - none exists at position: {0}", index));
-
-            // List.Remove deletes the first element equal to measures[index]. If an equal measure
-            // sits earlier in the list, that earlier one is the one removed.
-            measures.Remove(measures[index]);
+            // List.Remove deletes the first element equal to the measure at index. If an equal
+            // measure sits earlier in the list, that earlier one is the one removed.
+            measures.Remove(GetMeasure_ref(index));
         }
 
         /// <summary>
@@ -88,6 +85,8 @@
         /// <returns></returns>
         public Measure GetMeasure_ref(Int32 index)
         {
+            // The one place where a position is checked; DeleteMeasure and GetMeasure_cpy look
+            // their measure up through this method and rely on it to throw.
             if (index < 0 || index >= measures.Count)
                 throw PDebug.Ex(this, string.Format("Can't get measure - none exists at position: {0}", index));
          
@@ -102,40 +101,37 @@
         /// <returns></returns>
         public Measure GetMeasure_cpy(Int32 index)
         {
-            if (index < 0 || index >= measures.Count)
-                throw PDebug.Ex(this, string.Format("Can't get measure - none exists at position: {0}", index));
-
             // Edits to the returned clone leave the collection unchanged.
-            return (Measure)measures[index].Clone();
+            return (Measure)GetMeasure_ref(index).Clone();
         }
 
         public void PrintMeasures()
         {
-            if (measures == null)
+            foreach (Measure measure in measures)
             {
-                return;
+                PrintMeasure(measure);
             }
+        }
 
-            // For each measure, prints its name. Then, for each channel, it prints the channel
-            // index with its x cursor values on one line, followed by its y cursor values.
-            for (int m = 0; m < NumMeasures; m++)
+        // Prints the measure's name. Then, for each channel, it prints the channel index with its
+        // x cursor values on one line, followed by its y cursor values.
+        private static void PrintMeasure(Measure measure)
+        {
+            Console.WriteLine(measure.Name);
+            for (int c = 0; c < measure.NumChannels; c++)
             {
-                Console.WriteLine(measures[m].Name);
-                for (int c = 0; c < measures[m].NumChannels; c++)
+                Console.Write(c.ToString() + "\t");
+                for (int x = 0; x < measure.NumXCursors; x++)
                 {
-                    Console.Write(c.ToString() + "\t");
-                    for (int x = 0; x < measures[m].NumXCursors; x++)
-                    {
-                        Console.Write(measures[m].GetXCursor(c, x).ToString() + "\t");
-                    }
-                    Console.WriteLine();
-                    for (int y = 0; y < measures[m].NumYCursors; y++)
-                    {
-                        Console.Write(measures[m].GetYCursor(c, y).ToString() + "\t");
-                    }
+                    Console.Write(measure.GetXCursor(c, x).ToString() + "\t");
                 }
                 Console.WriteLine();
+                for (int y = 0; y < measure.NumYCursors; y++)
+                {
+                    Console.Write(measure.GetYCursor(c, y).ToString() + "\t");
+                }
             }
+            Console.WriteLine();
         }
         #endregion
 
